Reading a wallet always gives back every sale slot, including empty ones and ones a buyer has already taken. Code that only wants what can still be bought, or only what has sold, has to sift the list itself, and once it does, it loses track of which slot each entry came from. Let the reader ask for just the slots on sale, or just the sold ones, and let each slot read from a wallet tell its zero-based place there, or -1 if it was never read from one. Existing reads must return the same slots, and the wallet JSON must not change.

The wallet reader walks the slots array and adds one SaleSlot per entry, with no condition at all. That is right for a screen that draws every slot in its place, but it leaves each narrower question to the caller. A player's own profile code already asks whether a slot is empty or sold before going on to its product, so the distinction matters in the game; the reader just has no way to express it.

Filtering afterwards has a second cost that is easy to miss. The only record of where a slot sits in the wallet is its index in the returned list. As soon as somebody builds a shorter list, that index is gone, because the slot itself holds a product, a quantity, a price and a sold mark but nothing about its place. Anything that then wants to act on the chosen slot in the full wallet has to find it again, and two slots with the same product, quantity and price cannot be told apart. So a filter on its own would be half a feature; the slot has to carry its position too.

I want three choices: everything, on sale, and sold. An enum says that better than a boolean, since a call with a bare true would not reveal which half it keeps, and two booleans would allow combinations that mean nothing. The choice becomes an optional last argument of fromWallet with everything as its default. The calls in the player and friend profiles pass only the wallet, so they still compile and still receive each slot in the same order.

The rule for each choice belongs on the slot, next to IsEmpty, as a small Matches method. On sale means not empty and not sold; sold means not empty and sold. The emptiness test is needed in both. The fields are public and independent, so a slot can have ItemToBeSold at -1 while IsSold is still true, and such a slot has no product to show as a sale. Under either narrow choice it drops out, and under the full choice it stays, as it does today.

I considered judging quantity as well, so that a slot with a product but a Qty of 0 would not count as on sale. I leave that out. The storage screen sets a quantity of 0 on a slot while assigning its product, so zero looks like a passing state of editing rather than a third kind of slot, and the existing check in the profile code looks only at emptiness and the sold mark. Keeping to those two facts means both places agree on what a live offer is.

The position is assigned in the loop, from the loop index, before the filter is applied. That order is the point: it counts places in the wallet, not places in the result. It is readable through a property without a setter, so outside code cannot make it lie. A slot made with new, or a copy made through fromJson, reports -1, which fits the way -1 already marks the absence of a product here. The storage screen makes such a copy of a slot, and a detached copy is not itself an entry of any wallet, so -1 is the honest answer for it.

The class is marked Serializable, so a new field could find its way into saved data. The backing field is therefore private and marked NonSerialized, and getJson gains no key for it. A stored number would also be redundant, because the order of the array already says it, and it could go stale if the array were ever rearranged.

Take a wallet with three entries: an empty slot with product -1, product 7 that is not sold, and product 4 that is sold. Today the loop returns three slots whatever the caller wants. With the new lines, a plain read still returns three, now with positions 0, 1 and 2. Asking for slots on sale returns one slot, product 7 at position 1, and asking for sold ones returns one slot, product 4 at position 2.

A wallet that exists but has nothing matching gives an empty list, not null. Null already means that there is no wallet, and a friend who has sold out is a different case from a friend whose wallet is absent. I say so in the comment on the reader, because a caller that shows a message for a missing wallet probably should not show it for an empty shop.

A test should pin the three-entry example under all three choices, checking product and position together, since a position taken from the filtered list would be 0 for both narrow reads. It should also cover an empty slot that still has its sold mark, a wallet with no matching slot giving an empty list, a new slot reporting -1, and the JSON of a slot read from a wallet holding no entry for its position.

@@ -1,6 +1,21 @@
 using System;
 using System.Collections.Generic;
 using SimpleJSON;
+
+/// <summary>
+/// Which slots to keep when a wallet is read.
+/// </summary>
+public enum SaleSlotFilter
+{
+    /// <summary>Every slot, empty ones included.</summary>
+    All,
+
+    /// <summary>Slots holding a product that no buyer took yet.</summary>
+    OnSale,
+
+    /// <summary>Slots holding a product that a buyer took.</summary>
+    Sold
+}
 
 /// <summary>
 /// One roadside sale slot: the product on sale (-1 when empty), its quantity and price, and
@@ -14,6 +29,10 @@
     public int price;
     public bool IsSold;
 
+    // Known only after reading a wallet; never saved or sent.
+    [NonSerialized]
+    private int position = -1;
+
     public int Price
     {
         get { return price; }
@@ -23,6 +42,31 @@
     public bool IsEmpty
     {
         get { return ItemToBeSold == -1; }
+    }
+
+    /// <summary>
+    /// Zero-based place of this slot in the wallet it was read from, counting every slot there.
+    /// It is -1 for a slot that was not read from a wallet.
+    /// </summary>
+    public int Position
+    {
+        get { return position; }
+    }
+
+    /// <summary>
+    /// Whether the filter keeps this slot. An empty slot is neither on sale nor sold.
+    /// </summary>
+    public bool Matches(SaleSlotFilter filter)
+    {
+        switch (filter)
+        {
+            case SaleSlotFilter.OnSale:
+                return !IsEmpty && !IsSold;
+            case SaleSlotFilter.Sold:
+                return !IsEmpty && IsSold;
+            default:
+                return true;
+        }
     }
 
     public JSONObject getJson()
@@ -62,8 +106,10 @@
 
     /// <summary>
     /// Reads a wallet object, or a string holding one. Returns null when there is no wallet.
+    /// Only slots matching the filter are returned, in wallet order; the list is empty when
+    /// the wallet has none of them. Each slot keeps its place in the wallet as its Position.
     /// </summary>
-    public static List<SaleSlot> fromWallet(JSONNode wallet)
+    public static List<SaleSlot> fromWallet(JSONNode wallet, SaleSlotFilter filter = SaleSlotFilter.All)
     {
         if (wallet == null)
         {
@@ -90,7 +136,12 @@
         List<SaleSlot> slots = new List<SaleSlot>();
         for (int i = 0; i < arr.Count; i++)
         {
-            slots.Add(fromJson(arr[i]));
+            SaleSlot slot = fromJson(arr[i]);
+            slot.position = i;
+            if (slot.Matches(filter))
+            {
+                slots.Add(slot);
+            }
         }
         return slots;
     }
